Accordion repeats the same item-to-container lookup, including the skip for items with no container, when it sizes expanders, clears height caps and applies a new header template. State that rule once so these passes cannot drift apart. Behaviour must stay exactly the same.

Six loops in Accordion walk Items, ask ItemContainerGenerator for each item's container and ignore anything that is not an AccordionItemContainer, and three of them need only the container. The sizing pass and the pass that clears caps when FillAvailableSpace goes off write this as a negated pattern test with a continue, while the header template handler writes it as a positive test. None of the three uses the item for anything but the lookup. Across those three the rule is therefore spelled out three times in two shapes, and the real work sits below boilerplate.

I want one private method that yields the containers, with each loop running over that. The visibility test stays in the two loops that have it, because the header template handler updates collapsed containers too, and a shared filter on visibility would silently leave those with the old template. Calling the cap-clearing branch from the sizing pass is no better, since sizing also calls UpdateLayout on each container and collects it in visibleContainers.

The sequence has to stay lazy. The sizing loop calls UpdateLayout between lookups, and forcing layout can probably affect what the generator returns for a later item. If I gathered all containers into a list first, every lookup would happen before the first layout. With Cast, Select and OfType chained and nothing materialised, each lookup still happens when the loop reaches that item. Cast to object also keeps a null item in the walk, so it reaches ContainerFromItem as it does today, and OfType drops a null result just as the pattern test does.

Take three items where the first has a visible container, the second has none and the third has a collapsed one. Today the sizing pass resets and collects only the first, and the header template handler updates the first and third; the new loops give the same. A test should pin down both results, plus the cap reset when FillAvailableSpace is switched off. The public surface does not move, so code that creates the control with new Accordion() or names its type in a template part is unaffected.

@@ -147,11 +147,8 @@
 
             // Determine the visible item containers of the accordion
             var visibleContainers = new List<AccordionItemContainer>();
-            foreach (var item in Items)
-            {
-                if (!(ItemContainerGenerator.ContainerFromItem(item) is AccordionItemContainer itemContainer))
-                    continue;
-
+            foreach (var itemContainer in GetItemContainers())
+            {
                 if (itemContainer.Visibility != Visibility.Collapsed)
                 {
                     // Removing the previous cap and forcing layout lets HeaderSize and the
@@ -326,11 +323,8 @@
             {
                 // Switching off removes the height caps from visible containers so their heights
                 // are automatic again.
-                foreach (var item in accordion.Items)
-                {
-                    if (!(accordion.ItemContainerGenerator.ContainerFromItem(item) is AccordionItemContainer itemContainer))
-                        continue;
-
+                foreach (var itemContainer in accordion.GetItemContainers())
+                {
                     if (itemContainer.Visibility != Visibility.Collapsed)
                         itemContainer.ExpandedHeight = double.NaN;
                 }
@@ -353,11 +347,19 @@
             if (!(dependencyObject is Accordion accordion))
                 return;
 
-            foreach (var item in accordion.Items)
-            {
-                if (accordion.ItemContainerGenerator.ContainerFromItem(item) is AccordionItemContainer itemContainer)
-                    itemContainer.HeaderTemplate = accordion.ItemHeaderTemplate;
-            }
+            foreach (var itemContainer in accordion.GetItemContainers())
+                itemContainer.HeaderTemplate = accordion.ItemHeaderTemplate;
+        }
+
+        /// <summary>
+        /// Skips items without a generated container. Lazy, so each container is looked up only
+        /// when the calling loop reaches it.
+        /// </summary>
+        private IEnumerable<AccordionItemContainer> GetItemContainers()
+        {
+            return Items.Cast<object>()
+                .Select(item => ItemContainerGenerator.ContainerFromItem(item))
+                .OfType<AccordionItemContainer>();
         }
 
         private static void HandleSizeChanged(object sender, SizeChangedEventArgs e)
